Asking for the composite schema with master and slave swapped finds the same cached entry, and nothing checks which source that entry treated as master. The caller can therefore get a schema whose master and slave modification timestamps are the wrong way round, or an out-of-date message although neither source has changed. A cached schema should be returned only when it suits the requested roles. An entry built the other way round should be rebuilt and replaced, without being logged as expired. Sources sharing one timestamp may stay indistinguishable. The cached data format must not change.

The comment above the cache load says it plainly: swapping master and slave finds the same cached entry. After the load, the only question asked is whether GetModifyTimestampHash of the two sources equals the ModifyTimestampHash of the entry. Nothing asks whether the entry was built with the same source in the master position, although the class exposes MasterSchemaModifyTimestamp and SlaveSchemaModifyTimestamp as two distinct values.

What happens on a swapped request depends on how the hash treats order, which still has to be checked in the base class. If order does not matter to it, the reversed entry passes and is returned with the two timestamps the wrong way round. If order does matter, the comparison fails and the entry goes through LogMessageSchemaIsOutOfDate, which claims an expiry that never took place. Both results are wrong, so the fix should not depend on which one applies.

Take source A modified at 10:00 and source B modified at 12:00. The first request has A as master, so the saved composite holds 10:00 for master and 12:00 for slave. A second request passes B as master and A as slave. With an order-neutral hash, the present code returns the saved object, and its MasterSchemaModifyTimestamp reads 10:00 although the requested master was modified at 12:00.

With the new check, the same second request compares the saved 10:00 with the requested slave's 10:00, and the saved 12:00 with the requested master's 12:00. Both match crosswise and the two times differ, so the entry is recognised as reversed. It is revoked, a new composite is initialized with B as master, and the caller reads 12:00 for master and 10:00 for slave.

The entry already carries what I need to recognise this. The two source timestamps are assigned in Initialize from masterSchema and slaveSchema, so each one records the role its source had at build time. I could store an explicit master identifier as well, but that would change the serialized form, and entries saved earlier would lack it. Reading the two existing values leaves the cached data as it is.

Another route is to make the cache key depend on the order, so that each arrangement has its own entry. I decide against it because the key comes from CreateContextIdentifier, which probably serves other composites too, and because a different identifier would orphan whatever is already cached. Keeping one entry per pair and replacing it when the roles differ is the smaller intervention, and it stays within this class.

Swapping the two timestamps on the loaded object is tempting because it is cheap, but it would only repair the visible symptom. InitializeItems receives the sources with the master first, and that order probably decides which definition wins when both schemas describe the same item. A composite with corrected timestamps and items merged the other way round would be harder to notice than today's fault. It would also alter an object that the cache may have handed to someone else. Building a fresh instance avoids both.

I make the reversed test deliberately narrow. It demands that the two requested timestamps differ and that both saved values match crosswise. The looser alternative, treating any disagreement between the saved master timestamp and the requested one as a mismatch, would reject entries that the hash accepts today. If the hash and the timestamps ever disagree for some other reason, that looser rule could rebuild on every call, whereas the narrow one leaves such an entry to the hash comparison, exactly as now.

The price of the narrow rule is the case where both sources carry the same timestamp. Then the saved values are identical in either arrangement and cannot reveal the roles, so the entry is judged by the hash alone. The two public timestamps are still right for the caller, since they are equal, but the item order could still be that of the earlier request. I accept this limit rather than extend the stored data, and the comment on the helper says so.

The role check has to come before the hash comparison. If the hash turns out to depend on order, checking it first would again classify a swap as an expiry and log it. With the roles first, a pure swap never reaches the logging branch, whatever the hash does. The outcome for the caller is a rebuild in either case, so the order affects only which explanation is recorded.

A swap combined with a real change also needs to come out right. Suppose the saved entry holds 10:00 and 12:00, and the request passes B, now modified at 13:00, as master with A at 10:00 as slave. The crosswise test fails because 12:00 is not 13:00, so the hash comparison decides, and it should report a difference since B has moved. The entry is then logged and revoked as before, and the rebuild uses the requested roles anyway.

I express the outcome as a small private enum, CachedSchemaState, instead of stacking conditions in GetSchema. There are four distinct situations: no entry, a usable one, a reversed one and an outdated one. Only the last two need any action, so the switch handles those and lets the others fall through. The existing test for a null schema then covers both a cache miss and a revoked entry, and its comment has to mention the reversed case too.

There is a cost if two callers keep asking for the same pair in opposite orders: each request replaces the other's entry and pays for a full build. I expect a given pair to be requested in one fixed order most of the time, so this should be rare, and a slow correct answer is better than a fast wrong one. The callers I know of in AdmObject use the Attributes.Adm and Classes.Adm name constants, which this work does not touch.

A test should request A and B, then B and A, and assert that the second result carries B's timestamp as master and A's as slave, with no out-of-date message. Repeating the second request should be served from the cache. Further cases should pin that an unchanged pair in the original order is not rebuilt, that a changed source still logs and rebuilds, and that equal timestamps do not count as a reversal, so nobody later turns that case into an endless rebuild.

@@ -21,6 +21,35 @@
         private const string slaveSchemaModifyTimestampName = "SlaveSchemaModifyTimestamp";
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// Describes how a cached schema relates to the sources it is requested for.
+		/// </summary>
+		private enum CachedSchemaState
+		{
+			/// <summary>
+			/// The cache contains no schema for the sources.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The cached schema can be returned as is.
+			/// </summary>
+			Usable,
+
+			/// <summary>
+			/// The cached schema was built from the same sources, but with the master
+			/// and slave roles swapped.
+			/// </summary>
+			RolesReversed,
+
+			/// <summary>
+			/// The sources have changed since the cached schema was built.
+			/// </summary>
+			OutOfDate
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// A constructor.
@@ -45,7 +74,8 @@
 
 		#region Properties
 		/// <summary>
-		/// A date and time master AD schema was modified.
+		/// A date and time master AD schema was modified. The master is the schema passed
+		/// in that role to the GetSchema call that returned this instance.
 		/// </summary>
 		public DateTime MasterSchemaModifyTimestamp
 		{
@@ -53,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// A date and time slave AD schema was modified.
+		/// A date and time slave AD schema was modified. The slave is the schema passed
+		/// in that role to the GetSchema call that returned this instance.
 		/// </summary>
 		public DateTime SlaveSchemaModifyTimestamp
 		{
@@ -105,19 +136,29 @@
 			// swapping master and slave finds the same cached entry.
 			AdaxesSchema schema = (AdaxesSchema)cache.Load(contextId);
 
-			//  Check if the schema is not expired
-			if (schema != null && GetModifyTimestampHash(schemas) != schema.ModifyTimestampHash)
+			//  Check if the schema suits the requested roles and is not expired
+			switch (GetCachedSchemaState(schema, masterSchema, slaveSchema))
 			{
-				NtdsSchema.LogMessageSchemaIsOutOfDate(contextId, schema.ModifyTimestamp, DateTime.Now);
-				// The stale entry is revoked before the rebuilt schema is saved under the same
-				// context identifier.
-				cache.Revoke(contextId);
-				schema = null;
+				case CachedSchemaState.RolesReversed:
+					// The sources have not changed, so the entry is not reported as out of date.
+					// It is replaced by a schema built for the roles requested now.
+					cache.Revoke(contextId);
+					schema = null;
+					break;
+
+				case CachedSchemaState.OutOfDate:
+					NtdsSchema.LogMessageSchemaIsOutOfDate(contextId, schema.ModifyTimestamp, DateTime.Now);
+					// The stale entry is revoked before the rebuilt schema is saved under the same
+					// context identifier.
+					cache.Revoke(contextId);
+					schema = null;
+					break;
 			}
 			
 			if (schema == null)
 			{
-				// Reached both on a cache miss and after revoking an out-of-date entry.
+				// Reached on a cache miss and after revoking an entry that is out of date or was
+				// built with the roles swapped.
 				schema = new AdaxesSchema();
 				schema.Initialize(masterSchema, slaveSchema);
 				cache.Save(schema);
@@ -146,6 +187,48 @@
             this.slaveSchemaModifyTimestamp = slaveSchema.ModifyTimestamp;
 
 			InitializeItems(schemas);
+		}
+
+		/// <summary>
+		/// Gets the state of a cached schema in relation to the sources it is requested for.
+		/// </summary>
+		/// <param name="schema">A cached schema, or null if the cache contains none.</param>
+		/// <param name="masterSchema">A schema source containing master AD schema.</param>
+		/// <param name="slaveSchema">A schema source containing slave AD schema.</param>
+		/// <returns>The state of the cached schema.</returns>
+		private static CachedSchemaState GetCachedSchemaState(AdaxesSchema schema,
+			INtdsSchema masterSchema, INtdsSchema slaveSchema)
+		{
+			if (schema == null)
+				return CachedSchemaState.Missing;
+
+			// The roles are checked before the hash, so that a mere swap of the sources is never
+			// taken for an expired schema.
+			if (schema.IsBuiltForReversedRoles(masterSchema, slaveSchema))
+				return CachedSchemaState.RolesReversed;
+
+			INtdsSchema[] schemas = new INtdsSchema[] { masterSchema, slaveSchema };
+			if (GetModifyTimestampHash(schemas) != schema.ModifyTimestampHash)
+				return CachedSchemaState.OutOfDate;
+
+			return CachedSchemaState.Usable;
+		}
+
+		/// <summary>
+		/// Checks whether this schema was built from the specified sources with their roles swapped.
+		/// </summary>
+		/// <param name="masterSchema">A schema source containing master AD schema.</param>
+		/// <param name="slaveSchema">A schema source containing slave AD schema.</param>
+		/// <returns>true if the roles were swapped; otherwise, false.</returns>
+		private bool IsBuiltForReversedRoles(INtdsSchema masterSchema, INtdsSchema slaveSchema)
+		{
+			DateTime masterTimestamp = masterSchema.ModifyTimestamp;
+			DateTime slaveTimestamp = slaveSchema.ModifyTimestamp;
+
+			// Equal timestamps do not tell the sources apart, so they never count as swapped.
+			return masterTimestamp != slaveTimestamp &&
+				masterSchemaModifyTimestamp == slaveTimestamp &&
+				slaveSchemaModifyTimestamp == masterTimestamp;
 		}
 		#endregion
 
